The tests for branch-dependent loads only show that rows from some other branch drop out while the user is in one branch. They never show that a user in that other branch gets those rows back. A query that filtered on the wrong thing, or on a fixed branch, could still pass. The request payment test sets the user's branch but has no rows from another branch at all, so it checks no branch filtering. For containers, pending payment requests and request payments, the tests should prove that the result follows the user's branch when it changes.

Four tests set Profile.pBranch before loading, among them LoadContainerInfo_gives_the_jobs_containers_in_the_users_branch, the pending payment test and LoadRequestPayment_gives_one_requests_header_and_items. The container test puts C1 in B03 and C2 in B03X on the same job, sets the branch to B03 and asserts the single row "C1|20GP|S1|DRY". The pending test adds an unpaid R1 in B09X and asserts only "B09J|R1|60|True" for B09. Both checks show that one branch is excluded. Neither shows what the exclusion depends on.

That matters because a query could drop B03X for the wrong reason. It could join on the job's own branch, or match a branch that happens to equal B03, and these assertions would still hold. The only direct way to prove the filter reads Profile.pBranch is to change the profile to the other branch, load again and see the other rows. This also shows that the branch is read on each call and not held from an earlier one.

The request payment test is weaker. It sets Profile.pBranch to "B10", but every header and item it inserts is in B10. The comment says the loads must match request number and job number, and nothing checks the branch. I add a B10X header for R1 of B10J and a B10X item with Act_Code X. That sharpens the existing assertions with no change to them. If LoadRequestPaymentHdr ignored the branch, Column("Hdr", "Request_No") would give two R1 entries instead of the single one asserted. If LoadRequestPaymentItm ignored it, the items would be A, B, X instead of A, B. Then I switch to B10X and load into new tables, HdrX and ItmX. The result should be one R1 header and the items should be just X.

For the containers, switching to B03X and loading into CtX should give "C2|40HC|S2|DRY". This uses the same Skip(2) projection as the existing check, so the column order argument from the comment still applies. For the pending requests, the B09X header has Is_Approved 0 and one item with Request_Amt 70 and Paid_Amt 0. So under B09X, LoadPendingPaymentTables should give "B09J|R1|70|False": the remainder is 70 − 0 and the flag reads False, just as 1 reads True for B09. I put this check after the pending jobs assertion so the B09 checks all run first. I do not repeat LoadPendingPaymentJobInfo under B09X. JobFile files B09J under B09, and I cannot be sure whether that query also filters JobFile by branch, so asserting either outcome would be a guess.

For the same reason I leave LoadBLJobTaskInfo alone. Its B07X task row has Chrgable '0', so the filtered overload would return nothing in either branch and prove nothing. The job-and-task overload joins JCombine and JobFile rows that exist only in B07, so its result under B07X probably depends on join details I would be guessing at. The containers and the two request tables each read from one table that holds both branches. Their expected rows follow directly from the inserted data.

I use fresh table names (CtX, PendingX, HdrX, ItmX) and do not reuse the first names. OpenTable clears a table before refilling it, so reuse would also work. Separate names keep both results in the DataSet and make a failure message name the branch it came from. Leaving Profile.pBranch on the other branch at the end of a test is safe. Every test that depends on it sets it first, and that convention stays. The header comment describes that convention, so I extend it to say that these tests now also switch to the other branch and load again.

The existing assertions and their expected values stay exactly as they are. The new lines only add inserts and checks, using calls the file already makes: the same load methods, Column, and the Rows.Cast projections. All three tests also still rely on the row prefixes B03, B09 and B10, so the added B10X rows keep to the file's rule that each test's rows carry its own prefix and do not collide with rows from other tests.

@@ -3,8 +3,9 @@
  * rows that each test inserts with Db.Exec, then reads back the DataSet table the call filled.
  * Each test gives its rows its own job or branch prefix (B01 to B14), so rows left by other tests
  * do not match its filters. Tests whose results depend on the user's branch set the static
- * Profile.pBranch first. A load that should succeed is wrapped in Assert.True, because each call
- * reports failure by returning false.
+ * Profile.pBranch first, then switch it to the other branch in their rows and load again, so a
+ * filter that ignored the profile, or only ever dropped one fixed branch, would fail. A load that
+ * should succeed is wrapped in Assert.True, because each call reports failure by returning false.
  */
 using System;
 using System.Data;
@@ -116,6 +117,11 @@
             // Skip(2) drops the row's first two columns, leaving container number, size, seal
             // number and type in that order.
             Assert.Equal("C1|20GP|S1|DRY", string.Join("|", ds.Tables["Ct"].Rows.Cast<DataRow>().Single().ItemArray.Skip(2)));
+            // Switched to B03X, the same job gives C2 instead, so the filter follows the profile
+            // rather than some other branch the job happens to carry.
+            Profile.pBranch = "B03X";
+            Assert.True(info.LoadContainerInfo(Job("B03J"), "CtX", ref ds));
+            Assert.Equal("C2|40HC|S2|DRY", string.Join("|", ds.Tables["CtX"].Rows.Cast<DataRow>().Single().ItemArray.Skip(2)));
         }
 
         [Fact]
@@ -223,21 +229,34 @@
             // out because its request is fully paid.
             Assert.True(RequestPaymentInfo.LoadPendingPaymentJobInfo("PendingJobs", "", ref ds));
             Assert.Equal("B09J|Export", string.Join(";", ds.Tables["PendingJobs"].Rows.Cast<DataRow>().Select(r => r["job_no"] + "|" + r["trx_type"])));
+            // A user in branch B09X sees that branch's R1 instead: nothing of its 70 is paid, and
+            // its header is not approved.
+            Profile.pBranch = "B09X";
+            Assert.True(RequestPaymentInfo.LoadPendingPaymentTables("PendingX", "", ref ds));
+            Assert.Equal("B09J|R1|70|False", string.Join(";", ds.Tables["PendingX"].Rows.Cast<DataRow>().Select(r => string.Join("|", r["job_no"], r["request_no"], r["totalPaidamt"], r["is_approved"]))));
         }
 
         [Fact]
         public void LoadRequestPayment_gives_one_requests_header_and_items()
         {
             // Two requests share job B10J, so each load has to match both the request number and
-            // the job number.
+            // the job number. Branch B10X has its own R1 on the same job, with item X, so each
+            // load also has to keep to the user's branch.
             Profile.pBranch = "B10";
-            Db.Exec("INSERT INTO RequestPaymentHdr (Job_No, Branch, Request_No) VALUES ('B10J', 'B10', 'R1'), ('B10J', 'B10', 'R2')",
-                "INSERT INTO RequestPaymentItm (Job_No, Branch, Request_No, Act_Code) VALUES ('B10J', 'B10', 'R1', 'A'), ('B10J', 'B10', 'R1', 'B'), ('B10J', 'B10', 'R2', 'C')");
+            Db.Exec("INSERT INTO RequestPaymentHdr (Job_No, Branch, Request_No) VALUES ('B10J', 'B10', 'R1'), ('B10J', 'B10', 'R2'), ('B10J', 'B10X', 'R1')",
+                "INSERT INTO RequestPaymentItm (Job_No, Branch, Request_No, Act_Code) VALUES ('B10J', 'B10', 'R1', 'A'), ('B10J', 'B10', 'R1', 'B'), ('B10J', 'B10', 'R2', 'C'), ('B10J', 'B10X', 'R1', 'X')");
             // The arguments are request number, job number, then table name.
             Assert.True(RequestPaymentInfo.LoadRequestPaymentHdr("R1", "B10J", "Hdr", ref ds));
             Assert.Equal(new[] { "R1" }, Column("Hdr", "Request_No"));
             Assert.True(RequestPaymentInfo.LoadRequestPaymentItm("R1", "B10J", "Itm", ref ds));
             Assert.Equal(new[] { "A", "B" }, Column("Itm", "Act_Code").OrderBy(a => a));
+            // Switched to B10X, the same request and job give that branch's single header and
+            // its item X alone.
+            Profile.pBranch = "B10X";
+            Assert.True(RequestPaymentInfo.LoadRequestPaymentHdr("R1", "B10J", "HdrX", ref ds));
+            Assert.Equal(new[] { "R1" }, Column("HdrX", "Request_No"));
+            Assert.True(RequestPaymentInfo.LoadRequestPaymentItm("R1", "B10J", "ItmX", ref ds));
+            Assert.Equal(new[] { "X" }, Column("ItmX", "Act_Code"));
         }
 
         [Fact]
